The two tests that return to the login screen hide the reason when something goes wrong. They redirect the error output while they run, and if a wait fails in that stretch the captured text is thrown away. A click on a button that is not there fails without saying which button. After a refused reconnection, exceptions logged during the second login are captured but never looked at, so the test passes over them. Failures here should carry the captured output and name the missing control, and the second login should be held to the same no-exceptions rule.

Both tests that end at the login screen swap Console.Error for a StringWriter, run a few steps and then assert that the text holds no "Exception". That is sound as long as every step succeeds. The trouble is the other path, the one these tests exist to catch.

Take the elsewhere-login kick. The tip's Ok is clicked and RunUntil waits for LoginPanel/LoginBtn inside a try, whose finally only puts stderr back. The check on the log comes after that block. If the login screen never appears, RunUntil presumably throws on its time limit, the finally runs, the check is skipped, and the StringWriter goes out of scope with everything in it. The redirection therefore removes the very lines that would explain the failure.

A concrete case: the click makes a panel log "NullReferenceException" and the teardown stops half way. Under the present lines I get only the failure of the wait, and nothing says an exception was logged. Under the new lines the failure message holds the original message, then "Captured error output:" and the logged text, and the original exception stays attached as the inner one.

The refused-reconnection test has the same hole, and a second one. Its check on the log sits right after the five tip windows are found gone, but stderr stays redirected until the finally block. In between, the test types the account, creates a character, enters the game and opens the friends panel. Anything logged there lands in the writer and is never read. If entering the game the second time logs an exception and the panel still shows, the test passes today and fails afterwards. That matches what the header comment already promises, that any logged exception fails these tests.

The third weak spot is the click itself. Click yields one frame and then asserts inside the coroutine that the path was clickable. That assertion carries no message, so it does not say which path was missing. It also throws in whatever code steps the coroutine rather than in the test. Whether that code passes the exception on or writes it to the error output still has to be checked; if it writes it out, the assertion disappears into the captured text and the test goes on to wait for a login screen that cannot come.

I put the redirection into one helper, FailOnLoggedException, which takes the steps as an Action. It captures, runs them, restores stderr in a finally and then makes the same DoesNotContain check. The obvious alternative is a catch clause in each of the two tests, but that repeats the subtle part twice and leaves nothing that can be tested by itself. Writing the captured text back to the real stderr would be shorter still, yet it would separate the explanation from the failing test, and some runners do not show that stream at all.

The catch has a filter: it only applies when something was captured. A step that fails in silence keeps its own exception, with its type and message untouched, because an empty heading about captured output would be noise. When there is text, an InvalidOperationException wraps the failure. Its message begins with the original message, so the first line still reads as the cause that stopped the test.

For the click, I keep the part that matters, namely that it happens inside a frame so that a Destroy waits for that frame's end. The coroutine now reports the result through a callback, and ClickInFrame steps frames until the result is in and asserts in the test's own code. For a path such as "UI Root/Camera/Tips/NoSuchTip/Ok", the present lines give a bare failed Assert.True somewhere in the frame loop; the new ones fail with "Nothing to click at UI Root/Camera/Tips/NoSuchTip/Ok".

A nullable bool separates "not clicked yet" from "clicked and missed". With a plain bool a miss would look like a click that has not happened, and the helper would wait until the time limit instead of failing at once. If the click handler itself throws, no result is reported and the wait fails; when that happens under the capture, whatever was logged comes along with the failure.

ClickInFrame needs the session in order to step frames, so it takes it as a first argument and both callers pass s. It is private, so nothing outside is affected. The frame in which the click happens has been stepped by the time it returns, and the wait for the login button follows as it does now.

In the refused-reconnection test I use two captured stretches instead of one long one: the way back to login, and the login after it. A failure then shows only the output of the stretch it belongs to. The assertions on the head marker, the HUD and the tips stay between the two as they are; they only read the screen dump and step no frames, so they have no need of the capture. The log check for the teardown now comes just before them rather than just after, which changes which message appears first if both would fail, but not whether the test fails.

The outer try and finally remain, because the fresh server has to be stopped whatever happens. The finally no longer touches Console.Error, since each captured stretch restores it. That is also safer to read: the stream is back in place before the screen assertions run.

The risk is the newly checked second login. If the client already logs an exception while re-entering the game, this test starts to fail, and I consider that a correct result rather than a reason to leave the stretch unchecked. It has to be looked at on the first run, since the present lines give no sign either way.

The helpers decide what a failure says, so they deserve cases of their own. One clicks a control that does not exist and expects the path in the message. Another logs "net_logged" and throws a TimeoutException saying "net_wait": both texts must appear, the inner exception must be the same object, and Console.Error must be the writer it was before. The same case throws without logging and expects the exception itself back, and finally logs an exception from steps that finish, which must still fail.

@@ -5,7 +5,8 @@
  * a refused reconnection or an elsewhere-login kick returning to the login screen. Each test sends
  * through the session's Server or a CServices call, then steps frames with RunUntil until the
  * screen dump from NGUIHost.Screen or a manager field shows the expected state. The two tests that
- * return to login capture Console.Error meanwhile, so that any logged exception fails them.
+ * return to login capture Console.Error meanwhile, so that any logged exception fails them, and
+ * a step that fails under the capture reports the captured output along with its own message.
  */
 using System;
 using Com.Message;
@@ -29,6 +30,31 @@
             return Math.Abs(Connection.cur_server_tm - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) < 5000;
         }
 
+        /// <summary>
+        /// Runs the steps with Console.Error captured, and fails if they log an exception. A step
+        /// that fails by itself is reported together with the output captured up to then.
+        /// </summary>
+        private static void FailOnLoggedException(Action steps)
+        {
+            System.IO.StringWriter log = new System.IO.StringWriter();
+            System.IO.TextWriter stderr = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                steps();
+            }
+            // With nothing captured there is nothing to add, and the failure passes unchanged.
+            catch (Exception e) when (log.GetStringBuilder().Length > 0)
+            {
+                throw new InvalidOperationException(e.Message + "\nCaptured error output:\n" + log, e);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
         [Fact]
         public void TheHeartbeatReplySetsTheServerTime()
         {
@@ -99,21 +125,27 @@
 
         /// <summary>
         /// Clicks in the next frame, as Unity's input does: a Destroy the click makes waits for
-        /// the end of that frame.
+        /// the end of that frame. Returns once the click is made, and fails with the path if
+        /// there was nothing to click.
         /// </summary>
-        private static void ClickInFrame(string path)
-        {
+        private static void ClickInFrame(GameSession s, string path)
+        {
+            // Null until the click has been tried, so that a miss is not taken for a wait.
+            bool? clicked = null;
             // A throwaway GameObject hosts the coroutine, so the click runs inside the frame that
             // RunUntil steps next rather than from test code between frames.
-            new UnityEngine.GameObject("Finger").AddComponent<UnityEngine.MonoBehaviour>().StartCoroutine(Click(path));
-        }
-
-        private static System.Collections.IEnumerator Click(string path)
-        {
-            // Yielding null defers the click by one frame; the assert then checks that the path
+            new UnityEngine.GameObject("Finger").AddComponent<UnityEngine.MonoBehaviour>().StartCoroutine(Click(path, hit => clicked = hit));
+            s.RunUntil(() => clicked.HasValue);
+            // Asserted here and not in the coroutine, so that the failure is the test's own.
+            Assert.True(clicked.Value, "Nothing to click at " + path);
+        }
+
+        private static System.Collections.IEnumerator Click(string path, Action<bool> report)
+        {
+            // Yielding null defers the click by one frame; the report then tells whether the path
             // was clickable.
             yield return null;
-            Assert.True(NGUIHost.Click(path));
+            report(NGUIHost.Click(path));
         }
 
         [Fact]
@@ -162,44 +194,78 @@
                 // reconnection request is refused.
                 GameServer.Server fresh = new GameServer.Server(s.Server.Port);
                 fresh.Start();
-                System.IO.StringWriter log = new System.IO.StringWriter();
-                System.IO.TextWriter stderr = Console.Error;
-                // stderr is redirected so that an exception logged during the teardown fails the
-                // DoesNotContain check; the finally block restores it and stops the new server
-                // even if an assertion throws.
-                Console.SetError(log);
+                // The finally block stops the new server even if an assertion throws.
                 try
                 {
-                    // Waits for the disconnect dialog that the refused reconnection raises.
-                    s.RunUntil(() => NGUIHost.Screen().Contains("DialogTip/Text: label \"连接已断开，请重新登录\""), 10);
-                    // Ok is clicked inside a frame, because the objects it destroys are only
-                    // removed at that frame's end.
-                    ClickInFrame("UI Root/Camera/Tips/DialogTip/Ok");
-                    s.RunUntil(() => NGUIHost.Screen().Contains("UI Root/Camera/LoginPanel/LoginBtn"));
+                    // An exception logged during the teardown fails the test.
+                    FailOnLoggedException(() =>
+                    {
+                        // Waits for the disconnect dialog that the refused reconnection raises.
+                        s.RunUntil(() => NGUIHost.Screen().Contains("DialogTip/Text: label \"连接已断开，请重新登录\""), 10);
+                        // Ok is clicked inside a frame, because the objects it destroys are only
+                        // removed at that frame's end.
+                        ClickInFrame(s, "UI Root/Camera/Tips/DialogTip/Ok");
+                        s.RunUntil(() => NGUIHost.Screen().Contains("UI Root/Camera/LoginPanel/LoginBtn"));
+                    });
                     // Nothing from the old character may survive: no head marker, no HUD, and none
                     // of the five tip windows.
                     Assert.DoesNotContain("UI Root/Camera/Head_", NGUIHost.Screen());
                     Assert.DoesNotContain("Pad_MainGUI", NGUIHost.Screen());
                     Array.ForEach(tips, tip => Assert.DoesNotContain("Tips/" + tip, NGUIHost.Screen()));
-                    Assert.DoesNotContain("Exception", log.ToString());
-                    // Logged in again, the friends/mail panel opens again.
-                    NGUIHost.Type("UI Root/Camera/LoginPanel/Account", "net_lost\n");
-                    // The three steps share one short-circuit condition, so the whole create
-                    // sequence is retried from its first click until every part of the builder is
-                    // ready.
-                    s.RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career1") && NGUIHost.Type("UI Root/Camera/CharacterBuilder/Create/Name", "Hero") && NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn"));
-                    s.RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Select/EnterBtn"));
-                    // Reopening the friends/mail panel shows that it works again after the
-                    // teardown.
-                    s.RunUntil(() => NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App6"));
-                    s.RunUntil(() => GUIManager._Pad_SocialInfo != null && GUIManager._Pad_SocialInfo.IsShow());
+                    // Logged in again, the friends/mail panel opens again, and nothing left over
+                    // from the old character logs an exception on the way.
+                    FailOnLoggedException(() =>
+                    {
+                        NGUIHost.Type("UI Root/Camera/LoginPanel/Account", "net_lost\n");
+                        // The three steps share one short-circuit condition, so the whole create
+                        // sequence is retried from its first click until every part of the builder
+                        // is ready.
+                        s.RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/Career1") && NGUIHost.Type("UI Root/Camera/CharacterBuilder/Create/Name", "Hero") && NGUIHost.Click("UI Root/Camera/CharacterBuilder/Create/CreateBtn"));
+                        s.RunUntil(() => NGUIHost.Click("UI Root/Camera/CharacterBuilder/Select/EnterBtn"));
+                        // Reopening the friends/mail panel shows that it works again after the
+                        // teardown.
+                        s.RunUntil(() => NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Menu/Line1/App6"));
+                        s.RunUntil(() => GUIManager._Pad_SocialInfo != null && GUIManager._Pad_SocialInfo.IsShow());
+                    });
                 }
                 finally
                 {
-                    Console.SetError(stderr);
                     fresh.Stop();
                 }
             }
+        }
+
+        [Fact]
+        public void AClickOnAControlThatIsNotThereFailsAndNamesIt()
+        {
+            using (GameSession s = new GameSession("net_miss"))
+            {
+                string path = "UI Root/Camera/Tips/NoSuchTip/Ok";
+                Exception failure = Record.Exception(() => ClickInFrame(s, path));
+                Assert.NotNull(failure);
+                Assert.Contains(path, failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AStepThatFailsUnderTheCaptureReportsWhatWasLogged()
+        {
+            System.IO.TextWriter stderr = Console.Error;
+            TimeoutException timeout = new TimeoutException("net_wait");
+            Exception failure = Record.Exception(() => FailOnLoggedException(() =>
+            {
+                Console.Error.WriteLine("net_logged");
+                throw timeout;
+            }));
+            Assert.NotNull(failure);
+            Assert.Contains("net_wait", failure.Message);
+            Assert.Contains("net_logged", failure.Message);
+            Assert.Same(timeout, failure.InnerException);
+            Assert.Same(stderr, Console.Error);
+            // With nothing logged, the step's own exception comes through as it is.
+            Assert.Same(timeout, Record.Exception(() => FailOnLoggedException(() => { throw timeout; })));
+            // Steps that finish still fail if they logged an exception.
+            Assert.NotNull(Record.Exception(() => FailOnLoggedException(() => Console.Error.WriteLine("System.Exception: net_logged"))));
         }
 
         [Fact]
@@ -212,23 +278,14 @@
                 // A logout reply with Rlt = 1 raises a system tip with an Ok button.
                 s.Server.SendToView(new obretix_wwS_USER_LOGOUT { Rlt = 1 });
                 s.RunUntil(() => NGUIHost.Screen().Contains("UI Root/Camera/Tips/SystemTip/Ok"));
-                System.IO.StringWriter log = new System.IO.StringWriter();
-                System.IO.TextWriter stderr = Console.Error;
-                Console.SetError(log);
-                try
+                // An exception logged during the return to login fails the test.
+                FailOnLoggedException(() =>
                 {
                     // Clicked inside a frame for the same reason as in the refused-reconnection
                     // test.
-                    ClickInFrame("UI Root/Camera/Tips/SystemTip/Ok");
+                    ClickInFrame(s, "UI Root/Camera/Tips/SystemTip/Ok");
                     s.RunUntil(() => NGUIHost.Screen().Contains("UI Root/Camera/LoginPanel/LoginBtn"));
-                }
-                finally
-                {
-                    Console.SetError(stderr);
-                }
-                // Checked after stderr is restored, against what was logged during the return to
-                // login.
-                Assert.DoesNotContain("Exception", log.ToString());
+                });
             }
         }
     }
